The wardrobe panel repeats work on its recurring paths. Checking whether the player holds the key walks to the held item twice whenever something is in hand, and that check probably runs continuously while the cursor rests on the panel. Closing a top drawer also keeps re-evaluating whether the bottom drawers should open, long after they have opened, including in saves restored fully open.

The key check should look up the held item only once, and closing a top drawer should cost the panel nothing once the bottom drawers have opened. The full opening should start at most once. When the panel and drawers open must otherwise stay the same.

There are two recurring paths here, and both do more than their answer needs. The first is HasKey, which goes through Singleton<FirstPersonController>.Instance.ItemHolder.Holdable for the null test and then takes the whole route again for the comparison with key. The second is OnTopDrawerZoomedOut, which stays attached to every top drawer for as long as the panel lives, even though the sequence it guards is meant to happen once.

HasKey matters most, because the cursor type probably depends on it and is probably asked for on every frame the pointer rests on the panel. Each access goes through a singleton, whose lookup cost I would still have to check, and two properties. With the key in hand, the present expression reads Holdable twice and returns true. Reading it into a local first gives one read and the same true. With another item in hand it is again two reads against one, and false both times. With empty hands the first test already fails after one read, so that case gains nothing and loses nothing.

I keep both comparisons on the local. Dropping the null test looks tempting, since comparing with key seems to cover it, but if key were unassigned or already destroyed while nothing is held, null would equal null and the panel would believe it has the key. I also don't want to store the held item between calls: it changes whenever the player picks something up or puts it down, and this class has no signal for that. A local that lives for one call cannot go stale.

On the zoom-out side, take a save where WardrobeDrawer1Opened and WardrobeDrawer2Opened are both completed and the build is not the demo. Start restores the fully open state and then still subscribes to every top drawer. Each later zoom-out looks up both story events and searches bottomDrawers, only to find an enabled drawer and do nothing. If Start returns right after that restore, no handler is attached and those zoom-outs cost this class nothing. The other restore, where only WardrobePanelOpened is completed, must go on to subscribe, because the bottom drawers still have to open later.

In a live game the same waste begins after the second top drawer has been dealt with. The first zoom-out that satisfies the condition starts OpenFullySequence, and every one after it repeats the lookups. Detaching from all the top drawers just before starting the sequence ends that. A flag checked at the top of the handler would also be cheap, but it would leave callbacks attached that can never do anything useful again, and it would be one more piece of state to keep in step. Detaching inside the callback is safe, since delegates are immutable and an invocation in progress keeps its own list.

Until the condition holds, nothing may be detached. With only WardrobeDrawer1Opened completed, a zoom-out falls through as it does today and the handler stays, so the next one can still trigger the opening. The condition itself, demo test included, keeps its exact form. I also keep the search for an enabled bottom drawer, because something else could enable one. The comment there has to change, though, since that search is no longer what prevents a replay.

One small difference follows. Today a second zoom-out that arrives after the sequence has started but before any bottom drawer is enabled could start it again; with the handler gone it cannot. That matches the intent of playing it once. A fully open wardrobe also leaves the top drawers without this listener, so raising DidZoomOut with nobody attached has to be harmless. It probably is, as this class attaches only to the top drawers and the bottom ones share their type, but it is worth checking.

Existing tests create the panel by adding the component to a scene, and that keeps working because no public name changes. New tests should pin down that the key gives true while another item or empty hands give false, that a zoom-out with one event completed leaves the handler attached, that the one completing the pair starts the sequence once, and that a save restored fully open attaches no handler.

@@ -49,15 +49,14 @@
 		if (StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer1Opened) && StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer2Opened) && !ScriptDefines.STEAM_DEMO)
 		{
 			SetOpen(alsoOpenBottomDrawers: true, immediate: true);
+			// Zooming out of a top drawer has nothing left to trigger, so none is listened to.
+			return;
 		}
-		else if (StoryEventsData.EventCompleted(StoryEvent.WardrobePanelOpened))
+		if (StoryEventsData.EventCompleted(StoryEvent.WardrobePanelOpened))
 		{
 			SetOpen(alsoOpenBottomDrawers: false, immediate: true);
 		}
-		topDrawers.ForEach(delegate(WardrobeDrawerInteractable x)
-		{
-			x.DidZoomOut += new Action(OnTopDrawerZoomedOut);
-		});
+		ListenToTopDrawers();
 	}
 
 	protected override void OnCursorSelectStart()
@@ -85,6 +84,22 @@
 		}
 	}
 
+	private void ListenToTopDrawers()
+	{
+		foreach (WardrobeDrawerInteractable drawer in topDrawers)
+		{
+			drawer.DidZoomOut += new Action(OnTopDrawerZoomedOut);
+		}
+	}
+
+	private void StopListeningToTopDrawers()
+	{
+		foreach (WardrobeDrawerInteractable drawer in topDrawers)
+		{
+			drawer.DidZoomOut -= new Action(OnTopDrawerZoomedOut);
+		}
+	}
+
 	private void OpenBottomDrawers(bool immediate = false)
 	{
 		wardrobeAnim.Play("open_full", 0, immediate ? 1f : 0f);
@@ -96,10 +111,12 @@
 
 	private void OnTopDrawerZoomedOut()
 	{
-		// Requiring that no bottom drawer is enabled yet keeps the sequence from replaying on
-		// later zoom-outs.
+		// The sequence runs only once, so the top drawers are let go before it starts and later
+		// zoom-outs no longer get here. The search for an enabled bottom drawer covers one that
+		// was enabled by something else.
 		if (!ScriptDefines.STEAM_DEMO && StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer1Opened) && StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer2Opened) && !bottomDrawers.Exists((WardrobeDrawerInteractable x) => x.Enabled))
 		{
+			StopListeningToTopDrawers();
 			StartCoroutine(OpenFullySequence());
 		}
 	}
@@ -124,6 +141,9 @@
 	{
 		// Compares against the serialized key object, so any other held item leaves the panel
 		// closed.
-		return Singleton<FirstPersonController>.Instance.ItemHolder.Holdable != null && Singleton<FirstPersonController>.Instance.ItemHolder.Holdable == key;
+		// The held item is read once per call. The null test stays, so that empty hands never
+		// match a missing key.
+		var held = Singleton<FirstPersonController>.Instance.ItemHolder.Holdable;
+		return held != null && held == key;
 	}
 }
